The rules that depend on the weekday (the sequence of the day's chogadias, the first hora of the day, and which eighth of the day Rahu Kaal falls in) are tested on only one or two days. Chogadia and hora are checked only for a Wednesday, and Rahu Kaal only for a Wednesday and a Monday. A wrong entry for any other weekday in the calculator's tables would still pass.

The tests should check all three rules on every day of the week. They should also make sure each chart really falls on the weekday the test expects.

Today the period-of-day checks sit inside the panchanga test. They hard-code the Wednesday day chogadia row, Labh, Amrit, Kaal, Shubh, Rog, Udveg, Char, Labh, and the Chaldean row that starts from Mercury. They compare one entry of each against the Delhi chart at 15:50. The Rahu Kaal test loops over two charts only: the Wednesday chart with eighth 5, and a Monday 25 April chart at 09:00 with eighth 2. Weekday logic has seven branches, so six of them have no test for chogadia or hora and five have none for Rahu Kaal. A transposed entry in the calculator's weekday table for, say, Friday would slip through unnoticed.

Adding six more hand-written eight-item chogadia rows would be long and easy to mistype. The real rule is more compact. The day chogadias run through one fixed cycle, Udveg, Char, Labh, Amrit, Kaal, Shubh, Rog, and each weekday starts at the chogadia of its lord. Sun gives Udveg, Moon Amrit, Mars Rog, Mercury Labh, Jupiter Shubh, Venus Char, Saturn Kaal, which are offsets 0, 3, 6, 2, 5, 1, 4 counting from Sunday. The horas work the same way. They run through the Chaldean order from slowest to fastest, Saturn, Jupiter, Mars, Sun, Venus, Mercury, Moon, starting at the weekday lord: offsets 3, 6, 2, 5, 1, 4, 0. For Wednesday these two tables give exactly the literal rows the panchanga test already holds, so the tables agree with the existing checks. I keep those literal Wednesday rows unchanged as an independent statement of the same facts.

For Rahu Kaal the eighths by weekday from Sunday are 8, 2, 7, 5, 6, 4, 3. A small table states that and matches both existing cases (Monday 2, Wednesday 5).

To get one chart per weekday I reuse the Delhi place and clock time and move only the date. The doc comment puts 27 April 1988 on a Wednesday, so 24 April is a Sunday. For this, 24 plus the DayOfWeek value gives the day of the month for every weekday without crossing into May. A helper builds that chart. The new test asserts that the birth date's DayOfWeek equals the day asked for, so a slip in the base date fails loudly instead of quietly testing the wrong row. Enum.GetValues over DayOfWeek yields Sunday through Saturday, and that order matches the tables.

Keeping 15:50 matters for stability. With the sunrise 05:44 and sunset 18:54 from the doc comment, the day is about 13.17 h long, an eighth is about 1.65 h and a twelfth about 1.10 h. That puts 15:50 at about 6.1 eighths (index 6) and 9.2 twelfths (index 9), well clear of a boundary. Across the week sunrise and sunset move only by minutes, so neither index sits near an edge. The indices are still computed from each chart's own SunriseTime and SunsetTime, just as the existing test does, so the small drift does not matter anyway. I also add range asserts (0 to 7 and 0 to 11) so that a time outside daylight is reported as an out-of-range index and not as an array error.

As a worked example, on Wednesday the new formula gives chogadia (2 + 6) % 7 = 1, Char, which is the seventh entry of the literal Wednesday row. It gives hora (5 + 9) % 7 = 0, Saturn, which is fromMercury[9 % 7] = fromMercury[2] = Saturn, so it matches. On Sunday the same indices give Rog and Mercury, as they should: Sunday's row is Udveg, Char, Labh, Amrit, Kaal, Shubh, Rog, and its horas go Sun, Venus, Mercury, Moon, Saturn, Jupiter, Mars, Sun, Venus, Mercury. Until now nothing checked the Sunday values.

In the Rahu Kaal test I keep the Monday 09:00 chart, because it checks that the start does not depend on the chart's own time. I add the seven 15:50 charts with their eighths from the table. The Wednesday 15:50 chart is the same as Delhi1988(), so the old Wednesday case is still covered. Building the case list needs a List of tuples, which needs a System.Collections.Generic import. The comment in that test currently names only Wednesday and Monday. I rewrite it to list all seven days, so it stays true.

Nothing in production code changes, and no existing assertion is loosened or removed. The tables are private static readonly fields inside the test class. They use only enum members the file already refers to (every Chogadia and Hora value appears in the existing arrays) and Charts.Make with the arguments already used.

If the calculator has any weekday entry wrong, these tests now show which day fails, through the DayOfWeek in the failing iteration. If the base date arithmetic were ever wrong, the DayOfWeek assert catches that first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HoroCalc202x;
 using Xunit;
 using static HoroCalc202x.CalcManager;
@@ -7,6 +8,29 @@
 {
     public class ChartTests
     {
+        // The day's chogadias run through this cycle from the one ruled by the weekday's lord.
+        private static readonly Chogadia[] ChogadiaCycle =
+        {
+            Chogadia.Udveg, Chogadia.Char, Chogadia.Labh, Chogadia.Amrit,
+            Chogadia.Kaal, Chogadia.Shubh, Chogadia.Rog
+        };
+
+        // Where each weekday (Sunday first) enters that cycle: Sun Udveg, Moon Amrit, Mars Rog,
+        // Mercury Labh, Jupiter Shubh, Venus Char, Saturn Kaal.
+        private static readonly int[] FirstChogadia = { 0, 3, 6, 2, 5, 1, 4 };
+
+        // Chaldean order, slowest first; the day's first hora is the weekday's lord.
+        private static readonly Hora[] Chaldean =
+        {
+            Hora.Saturn, Hora.Jupiter, Hora.Mars, Hora.Sun, Hora.Venus, Hora.Mercury, Hora.Moon
+        };
+
+        // Index of each weekday's lord (Sunday first) in the Chaldean order.
+        private static readonly int[] FirstHora = { 3, 6, 2, 5, 1, 4, 0 };
+
+        // Which eighth of the day Rahu Kaal occupies, Sunday first.
+        private static readonly int[] RahuKaalEighth = { 8, 2, 7, 5, 6, 4, 3 };
+
         /// <summary>
         /// Wednesday 27 April 1988, 15:50 IST, New Delhi (28°37′N, 77°13′E). Sidereal (Lahiri)
         /// longitudes from a standard ephemeris: Sun 13.7, Moon 141.7, Mercury 21.5, Venus 56.7,
@@ -21,6 +45,15 @@
         private static double Hours(DateTime t)
         {
             return t.Hour + t.Minute / 60.0 + t.Second / 3600.0;
+        }
+
+        /// <summary>
+        /// The Delhi chart's place and clock time (15:50) on another day of the same week;
+        /// 24 April 1988 was a Sunday, so <paramref name="day"/> counts from there.
+        /// </summary>
+        private static BasicAstroFactors OnWeekday(DayOfWeek day)
+        {
+            return Charts.Make(new DateTime(1988, 4, 24 + (int)day, 15, 50, 0), 5.5, 28.6139, 77.2090);
         }
 
         [Fact]
@@ -110,6 +143,28 @@
         }
 
         [Fact]
+        public void ChogadiaAndHoraFollowEachWeekdaysLord()
+        {
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                var b = OnWeekday(day);
+                Assert.Equal(day, b.CalcBase.BirthDetails.GetBirthDate().DayOfWeek);
+
+                double rise = Hours(b.SunriseTime);
+                double set = Hours(b.SunsetTime);
+                double born = 15 + 50 / 60.0;
+
+                int chogadia = (int)((born - rise) / ((set - rise) / 8));
+                Assert.InRange(chogadia, 0, 7);
+                Assert.Equal(ChogadiaCycle[(FirstChogadia[(int)day] + chogadia) % 7], b.GetChogadia());
+
+                int hora = (int)((born - rise) / ((set - rise) / 12));
+                Assert.InRange(hora, 0, 11);
+                Assert.Equal(Chaldean[(FirstHora[(int)day] + hora) % 7], b.GetHora());
+            }
+        }
+
+        [Fact]
         public void DayDurationReadsAsMinutesThroughMinToDec()
         {
             var b = Delhi1988();
@@ -121,10 +176,16 @@
         [Fact]
         public void RahuKaalStartsInTheWeekdaysEighthOfTheDay()
         {
-            // Wednesday: the 5th eighth of the day; Monday 25 April: the 2nd.
-            var wed = Delhi1988();
+            // Sunday: the 8th eighth of the day; Monday: the 2nd; Tuesday: the 7th; Wednesday: the 5th;
+            // Thursday: the 6th; Friday: the 4th; Saturday: the 3rd. Monday 25 April is also checked
+            // at 09:00, so the start does not follow the chart's own time.
             var mon = Charts.Make(new DateTime(1988, 4, 25, 9, 0, 0), 5.5, 28.6139, 77.2090);
-            foreach (var (b, k) in new[] { (wed, 5), (mon, 2) })
+            var cases = new List<(BasicAstroFactors b, int k)> { (mon, 2) };
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                cases.Add((OnWeekday(day), RahuKaalEighth[(int)day]));
+            }
+            foreach (var (b, k) in cases)
             {
                 double rise = Hours(b.SunriseTime);
                 double set = Hours(b.SunsetTime);
